When several required fields of the write-file form are empty, pressing OK complains about only one of them, so the user has to fix it, press OK again and meet the next complaint. The user should learn about every empty required field in one go and land in the first one, ready to type. The wording for a single empty field should stay as it is.

The form's Validate checks the value, the path and the host in that order, and each check throws as soon as it finds an empty string. The header comment says that btnOk_Click turns the exception into a message box, so one press of OK can only ever reveal one problem. Nothing in Validate points the user at the control concerned either; the message names the field and the user has to go and find it.

I keep the three checks and their order, but let each one add its text to a list and remember its control if no earlier one is remembered. Only after all three have run does Validate throw, with the texts joined by Environment.NewLine. The exception remains the way failure is reported, because the OK handler is built around it and the IValidatble signature returns just a bool. Returning false instead would lose the text, and showing a message box from inside Validate would put a second reporting path beside the one the header describes.

Take an activity with an empty value, an empty path and a host of %Hostname%. At present the exception says "Value to write can not be empty", and the path only comes up on the next attempt. With the new checks the same input gives "Value to write can not be empty" and "Path can not be empty" on two lines, and focus goes to txtValue. If only the path is empty, the message is exactly "Path can not be empty", as it is now, and focus goes to txtPath. With all three filled in, the list stays empty, no focus moves and the method returns true.

Focus has to move inside Validate, since that is where the offending control is known, and it has to happen before the throw. The message box then opens over the form, and Windows should hand focus back to the chosen field when the box closes. For the host the target is ucHostNameList1 itself, which is probably a composite control that passes focus on to its inner input; that is worth checking by hand. Focus on a control that cannot take it simply returns false, so validating a form that is not on screen still ends in the same exception. The credentials stay unchecked, as the summary comment already says.

The header comment claims that Validate throws on the first empty field, which stops being true, so it needs rewording, and the summary should mention the combined report and the focus. The list needs System.Collections.Generic. A test should pin down that one empty field yields its present text unchanged, that two or three yield all their texts in the order value, path, host, and that complete input returns true. The focus part needs a visible form, so a manual try is the realistic check there.

@@ -1,10 +1,11 @@
 /*
  * Edits a WriteFile activity. Load copies its text, path, host, credentials and append flag into
  * the controls through wrapper properties, and OK validates them and copies them back before
- * closing. Validate throws on the first empty required field, and btnOk_Click turns that exception
- * into a message box and an invalid activity.
+ * closing. Validate throws one exception that lists every empty required field, and btnOk_Click
+ * turns that exception into a message box and an invalid activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActivityLibrary.BuilderResources;
 using ActivityLibrary.Interfaces;
@@ -104,21 +105,36 @@
 
         /// <summary>
         /// Value, path and host must be non-empty. User name and password are not checked, so empty
-        /// credentials pass.
+        /// credentials pass. All empty fields are reported in one exception, one per line, and the
+        /// first of them gets the focus.
         /// </summary>
         bool IValidatble.Validate()
         {
+            List<string> errors = new List<string>();
+            Control firstEmpty = null;
+
             if (string.IsNullOrEmpty(NewValue))
             {
-                throw new Exception("Value to write can not be empty");
+                errors.Add("Value to write can not be empty");
+                firstEmpty = txtValue;
             }
             if (string.IsNullOrEmpty(txtPath.Text))
             {
-                throw new Exception("Path can not be empty");
+                errors.Add("Path can not be empty");
+                firstEmpty = firstEmpty ?? txtPath;
             }
             if (string.IsNullOrEmpty(ucHostNameList1.HostName))
             {
-                throw new Exception("Host name can not be empty");
+                errors.Add("Host name can not be empty");
+                firstEmpty = firstEmpty ?? ucHostNameList1;
+            }
+
+            if (errors.Count > 0)
+            {
+                // Focus moves before the throw, so the user is in this field once the message
+                // box is closed.
+                firstEmpty.Focus();
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
             }
             return true;
         }
